On machines with Internet Explorer 11, and also with Internet Explorer 10, the login form's embedded browser is run in IE10 document mode. The version check only tells versions 7, 8 and 9 apart. IE11 users therefore miss the rendering and script features the identity provider's login pages may rely on. The emulation mode should match the installed version up to IE11, and any newer major version should use the IE11 mode.

GetBrowserEmulation reads svcVersion, or else Version, from the Internet Explorer key under HKEY_LOCAL_MACHINE. It takes the major version before the first dot and maps it to an emulation value. The switch only knows 7, 8 and 9. Every other outcome falls through to the initial browserMode of 10000, and the inline comment says so: 0, 10 or 11 all keep that default. On current Windows the installed browser is IE11, so the form ends up pinned one document mode below what the machine can render. According to the class header, RegisterBrowserEmulation writes the chosen value to the registry, probably by way of AddDllToFuncionalityCheck under the executable's name. Whatever this method returns is exactly what the WebBrowser control emulates.

The fix belongs in the mapping itself. The switch already spells out each supported version with its own case, so I add explicit cases for 10 and 11. A default branch sends any major version above 11 to 11000, the newest mode this code knows. I do not want to change the starting value of browserMode. An unparseable version string leaves foundValue at 0, because TryParse writes 0 on failure. A stray major version between 1 and 6 also reaches the default. Both of these should keep the 10000 fallback they get today. I also considered an external override for the mode. That would add a new setting the rest of the program does not have, and it does not address the real gap, which is that the detection stops at 9.

Edge cases: a missing Internet Explorer key still leaves foundValue at its initial 7 and yields 7000. A key with neither svcVersion nor Version still throws the same ApplicationException. Case 10 returning 10000 does not change the result for IE10. It only documents the choice, so that 10 no longer reaches the default by accident. The method has no doc comment, so I add a summary that states the mapping and the fallbacks. I also rewrite the inline comment about 10 and 11, because it becomes false. No caller signature changes, and the method stays private, returning uint.

Examples: an svcVersion of "11.0.9600.19036" gives foundValue 11. Today that returns 10000; with the new cases it returns 11000. A Version of "9.0.8112.16421" gives 9 and stays at 9000 either way. A value such as "abc" gives 0 and stays at 10000 either way. A hypothetical "12.0" would get 10000 today and 11000 afterwards.

A test should pin down each case by feeding the major versions 7, 8, 9, 10, 11, 12, 0 and 5 into the mapping. The expected results are 7000, 8000, 9000, 10000, 11000, 11000, 10000 and 10000. Because the method reads the registry directly, the practical check is to run it on an IE11 machine and inspect the DWORD that RegisterBrowserEmulation writes.

@@ -84,6 +84,12 @@
         }
     }
 
+    /// <summary>
+    /// Maps the installed Internet Explorer major version to the emulation value for the embedded
+    /// browser: 7 to 7000, 8 to 8000, 9 to 9000, 10 to 10000 and 11 to 11000. Any major version above
+    /// 11 uses 11000, the newest mode known here. Without the Internet Explorer key the IE7 mode
+    /// is kept; an unparseable or unknown lower version falls back to 10000.
+    /// </summary>
     private uint GetBrowserEmulation()
     {
         int foundValue = 7; // 7 is IE7
@@ -98,8 +104,8 @@
                 if (versionValue == null)
                     throw new ApplicationException(@"Microsoft Internet Explorer is required!");
             }
-            // Only the major version counts: "9.x" gives 9 and mode 9000. An unparseable version
-            // leaves foundValue at 0, and 0, 10 or 11 all keep the 10000 default.
+            // Only the major version counts: "9.x" gives 9 and mode 9000, "11.x" gives 11 and
+            // mode 11000. An unparseable version leaves foundValue at 0, which keeps the 10000 default.
             int.TryParse(versionValue.ToString().Split('.')[0], out foundValue);
         }
         uint browserMode = 10000; // default to IE10
@@ -115,6 +121,17 @@
             case 9:
                 browserMode = 9000;
                 break;
+            case 10:
+                browserMode = 10000;
+                break;
+            case 11:
+                browserMode = 11000;
+                break;
+            default:
+                // A major version above 11 still renders in the newest mode known here.
+                if (foundValue > 11)
+                    browserMode = 11000;
+                break;
         }
         return (browserMode);
     }
